While a control is being edited, the overlay leaves only that control reachable. A left click on anything else ends the edit, even on a small formatting button beside the field that does not take focus and is meant to be used during it. Let whoever attaches the blocker also say which other controls stay clickable for that edit. Each should stay reachable over its whole area even where it overlaps the edited control, follow size changes, and be covered again while hidden. Attaching the same control again should apply the new choice. Existing Attach calls must keep working as they do.

The clip that SetSize builds has exactly two shapes in it: a rectangle the size of parentDefocuser_contr and a rectangle for the bounds of intItem. The even-odd rule turns the second into a hole in the first. Everything else in the parent is under the overlay, and the comment at the top of the class says what a left click there does: it runs ForceDefocus. So there is no way to have a helper button next to the edited control, because pressing it ends the edit instead of doing its job.

With numbers, take a parent of 800 by 600, an edited control at (100, 100) sized 200 by 30, and a button at (310, 100) sized 30 by 30. A click at (320, 110) lies inside the big rectangle and outside the control's rectangle, so it is inside one shape, the rule counts it as filled, and the overlay takes the click. With the button named as reachable, the same point falls in a hole, and the click goes to the button while the overlay stays up everywhere else.

The choice of controls belongs to one edit, not to the blocker as a whole, so I want it to arrive with Attach rather than as a property on the overlay. A property would outlive the edit and could leave a hole open for the next, unrelated control. I add a three-argument Attach that also takes a sequence of controls, and the two-argument form forwards to it with null. The caller I know of in the main page passes a control and a callback, and that call keeps compiling and gets no extra holes.

The obvious way to draw the holes is to add more rectangles to the existing even-odd group, and that is wrong as soon as two of them overlap. Move the button to (280, 100), so that it covers the last 20 units of the edited control. The point (290, 110) is then inside three rectangles, an odd count, and even-odd covers it again, so part of both controls goes dead. I therefore collect the holes in a group of their own with the Nonzero rule, which joins them, and subtract that group from the outer rectangle with a CombinedGeometry in Exclude mode. The point (290, 110) is then simply open.

For an attach without extra controls this gives the same open area inside the parent as today: the whole rectangle minus the bounds of intItem. The one difference is a control that sticks out past the parent's edge. Even-odd fills the part outside, while Exclude leaves it out. The rectangle r is sized to the parent, so there is probably nothing drawn out there to click, and I accept that.

The present code tolerates a failure to find the control's bounds by leaving the hole out and covering everything. I keep that tolerance but put the try inside the loop, once per control. If one button has no usable bounds, for instance because it is not in the same visual tree, it just stays covered, and the hole for the edited control and for the other buttons still gets made. A single try around the whole loop would let one bad entry cost the others their holes.

A control that is not showing must not get a hole, because a click there would go through to whatever lies behind it, and that is exactly what the overlay is there to prevent. So SetSize skips reachable controls whose IsVisible is false. That makes the clip depend on visibility, so I listen to IsVisibleChanged as well as SizeChanged on each of them. The edited control itself is exempt from the visibility check, which keeps its treatment as it is now.

Both listeners go through parentWindowOrAttached_SizeChanged, which only rebuilds while the overlay is shown. A reachable control that merely moves without changing its size or visibility does not trigger a rebuild by itself. The edited control has the same limit today, since SizeChanged is what it is watched for, so I do not try to solve it here for the new ones only.

Subscriptions need a clear owner, because these controls will probably live much longer than one edit. One method both drops the old set and takes the new one: it unsubscribes everything in the list, clears it, and then subscribes and stores whatever it is given. Detach calls it with null. Attach calls it with the new sequence, so moving straight from one control to another cannot leave the first one's buttons in the list. Copying into our own list also means that a caller who later changes its collection does not disturb the unsubscribing.

Attach returns early when the same control is attached again, but only after replacing the callback. The reachable controls should follow the same rule, so that the latest call wins, and a later two-argument call on the same control closes the extra holes. The early return happens before any sizing, so that path now rebuilds the clip before leaving. For a caller that passes no extra controls, this only recomputes the clip from the current bounds.

There is one thing I deliberately leave to the caller. Losing focus runs Detach, so a reachable control that takes focus when clicked still ends the edit. I could keep the attachment alive while focus sits in one of these controls, but then I would also have to watch focus leaving each of them and decide which departures count. That is a much larger change to when editing ends. Buttons with Focusable set to false cover the need, and the summary on the new overload says so.

A test should use the 800 by 600 layout and ask the clip whether it contains certain points. Without extra controls, (320, 110) is covered and (150, 110) is open. With the button passed, (320, 110) is open too. In the overlapping layout (290, 110) is open, and hiding the button covers (305, 110) again. It should also attach the same control twice with different buttons and check that only the second set is open, and check that after a detach and a plain attach nothing but the edited control is.

@@ -5,9 +5,10 @@
  * guide-picking line state. The overlay is clipped so the attached control stays reachable through
  * a hole. A left click on the overlay, Escape in the control, or an automation click runs
  * ForceDefocus. Losing focus runs Detach alone, which undoes the show, suppression and push and
- * resets the program mode.
+ * resets the program mode. Controls passed to Attach as reachable get holes of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -28,6 +29,11 @@
         /// The control being guarded; null means not attached.
         /// </summary>
         Control intItem;
+        /// <summary>
+        /// Other controls that stay clickable during the current edit. Each one is watched for size
+        /// and visibility changes as long as it is in this list.
+        /// </summary>
+        readonly List<Control> reachableControls = new List<Control>();
         IEnsureDefocusAction callbackOnDefocus;
         /// <summary>
         /// Resolved on the first Attach and kept for later attaches; its Control form sizes the
@@ -50,7 +56,7 @@
         }
 
         /// <summary>
-        /// Shared by the attached control's and the parent's SizeChanged, and called directly with
+        /// Shared by the attached, reachable and parent controls' SizeChanged, and called directly with
         /// nulls from Attach; the clip is only rebuilt while the overlay is shown.
         /// </summary>
         void parentWindowOrAttached_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -59,16 +65,58 @@
                 SetSize();
         }
 
+        void reachable_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            parentWindowOrAttached_SizeChanged(null, null);
+        }
+
+        /// <summary>
+        /// Stops watching the current reachable controls and takes over the given ones; null means
+        /// none. Does not rebuild the clip.
+        /// </summary>
+        private void ReplaceReachableControls(IEnumerable<Control> controls)
+        {
+            foreach (Control con in reachableControls)
+            {
+                con.SizeChanged -= parentWindowOrAttached_SizeChanged;
+                con.IsVisibleChanged -= reachable_IsVisibleChanged;
+            }
+            reachableControls.Clear();
+
+            if (controls == null)
+                return;
+
+            foreach (Control con in controls)
+            {
+                con.SizeChanged += parentWindowOrAttached_SizeChanged;
+                con.IsVisibleChanged += reachable_IsVisibleChanged;
+                reachableControls.Add(con);
+            }
+        }
+
         /// <summary>
         /// Attaches this to the given Control and enables this
         /// </summary>
         public void Attach(Control con, IEnsureDefocusAction _callbackOnDefocus)
         {
-            // The callback is replaced even when the same control is attached again, before the
-            // early return.
+            Attach(con, _callbackOnDefocus, null);
+        }
+
+        /// <summary>
+        /// Attaches this to the given Control and leaves the reachable controls clickable as well.
+        /// Those should not be focusable, since the attached control losing focus ends the edit.
+        /// </summary>
+        public void Attach(Control con, IEnsureDefocusAction _callbackOnDefocus, IEnumerable<Control> _reachableControls)
+        {
+            // The callback and the reachable controls are replaced even when the same control is
+            // attached again, before the early return.
             callbackOnDefocus = _callbackOnDefocus;
+            ReplaceReachableControls(_reachableControls);
             if (con == this.intItem || (con is TextMarkControl && (con as TextMarkControl).tb == this.intItem))
-                return;
+            {
+                parentWindowOrAttached_SizeChanged(null, null);
+                return;
+            }
 
             if (con is TextMarkControl)
                 con = (con as TextMarkControl).tb;
@@ -117,6 +165,7 @@
             this.intItem.SizeChanged -= parentWindowOrAttached_SizeChanged;
             this.intItem = null;
             callbackOnDefocus = null;
+            ReplaceReachableControls(null);
 
             // Hiding c also stops further SizeChanged calls from resizing, since they check its
             // visibility.
@@ -141,24 +190,31 @@
                 // The overlay covers the whole IDefocuser parent.
                 r.Width = parentDefocuser_contr.ActualWidth;
                 r.Height = parentDefocuser_contr.ActualHeight;
-                GeometryGroup gg = new GeometryGroup();
                 RectangleGeometry rg = new RectangleGeometry();
                 rg.Rect = new Rect(0, 0, r.Width, r.Height);
-                gg.Children.Add(rg);
-                try
+                // Nonzero joins the holes, so an area shared by two controls stays open; EvenOdd
+                // would cover it again.
+                GeometryGroup holes = new GeometryGroup();
+                holes.FillRule = FillRule.Nonzero;
+                List<Control> openControls = new List<Control>(reachableControls);
+                openControls.Add(intItem);
+                foreach (Control con in openControls)
                 {
-                    RectangleGeometry rg2 = new RectangleGeometry();
-                    // With EvenOdd, the area inside both rectangles is left out, so the attached
-                    // control's bounds become a hole. If the bounds can't be found, the clip
-                    // covers everything.
-                    rg2.Rect = ControlHelperMethods.GetBounds(intItem, c);
-                    gg.Children.Add(rg2);
+                    // A hole for a hidden control would let clicks through to what lies behind it.
+                    if (con != intItem && !con.IsVisible)
+                        continue;
+                    try
+                    {
+                        RectangleGeometry rg2 = new RectangleGeometry();
+                        // If the bounds can't be found, this control simply stays covered.
+                        rg2.Rect = ControlHelperMethods.GetBounds(con, c);
+                        holes.Children.Add(rg2);
+                    }
+                    catch
+                    {
+                    }
                 }
-                catch
-                {
-                }
-                gg.FillRule = FillRule.EvenOdd;
-                c.Clip = gg;
+                c.Clip = new CombinedGeometry(GeometryCombineMode.Exclude, rg, holes);
             }
             catch (Exception ex)
             {
